The reinforcement of the sliding gate does not match the frame it belongs to. The dashed stiffeners should split the leaf into equal fields, but the last field always comes out narrower than the others, and the gap is larger on wide gates with four fields. The diagonal brace also carries an angle worked out from a different height and length than the two points it is drawn between. Every field should have the same width, and the brace angle, in radians and in degrees, should agree with the drawn ends for both opening directions.

Two pieces of the reinforcement are derived from one set of dimensions and drawn with another. The stiffeners take their spacing from szerPolaMalego, and the brace takes its slope from KatNaciagRadiany. In both cases the derivation and the drawing sit in different methods, each with its own idea of the geometry, and the two ideas do not agree.

I start with the stiffeners. LiczParametry subtracts one DRamy from szerPola and divides by 3 or 4. The drawing loop places one stiffener fewer than there are fields, each DRamy wide, and moves on by DRamy + szerPolaMalego every time. So three fields carry two stiffeners and four fields carry three, yet only one stiffener width is ever taken off before dividing. The missing widths all come out of the last field.

A four-field case shows it with round numbers. With szerPola 5200 and DRamy 60 the present width is (5200 - 60) / 4 = 1285. Measured from the front profile, the stiffeners start at 1285, 2630 and 3975, and the last one ends at 4035. That leaves 1165 for the final field, 120 less than the other three. With three fields the loss is one DRamy: at szerPola 4000 the first two fields are about 1313 and the last is about 1253.

The cure is to subtract as many stiffener widths as are actually drawn. For 5200 that gives (5200 - 3 * 60) / 4 = 1255, with stiffeners at 1255, 2570 and 3885. The last one ends at 3945, and 5200 - 3945 is again 1255. For 4000 the result is 3880 / 3, about 1293.33, in all three fields. I divide by a double so that the remainder of a division by three is never pushed into the last field.

I could instead leave the width alone and shorten the step in the loop, but then szerPolaMalego would no longer be the clear width of a field, which is what its name and its use in the first offset suggest. Correcting the width keeps that meaning. The choice between three and four fields, with its threshold on L above 4990, is not part of the problem and stays as it is.

Correcting the subtracted width alone would be enough today, but the same split could drift apart again, because the loop silently relies on how many widths the other method subtracted. I prefer to work out the stiffener offsets in the same place as the width and let the drawing only read them. The loop then has no arithmetic of its own beyond adding Lc-based offsets to the start point and applying wspKier.

The brace has the same kind of fault. Its angle is the arctangent of H - DRamy over Lprzeciwwaga. The profile itself runs from the carrier end at height H - Hn - Hd below the start point up to DRamyGornyProfil below it, and horizontally from Ln back to Lc + DRamy + (int)So. The vertical leg of the angle is therefore not the vertical distance between the ends, and the horizontal leg matches only if the carrier length happens to be composed in exactly the right way.

Taking H 1260, DRamy 60, Hn 80, Hd 100 and DRamyGornyProfil 80, the angle uses a height of 1200, while the ends are 1260 - 180 - 80 = 1000 apart. Over a horizontal leg of 1200 the present formula gives 45 degrees, whereas a line through the drawn ends rises at about 39.8 degrees. The profile receives both the points and the angle, so it is handed contradictory input. It probably uses the angle for its cuts or its length, which is where the contradiction would show.

Replacing only the height in the formula is tempting, but it would leave the horizontal leg resting on Lprzeciwwaga while the drawing uses Ln, Lc, DRamy and So. I would rather compute the two ends once, as offsets from the start point, take the angle from their difference, and draw from those same offsets. Lprzeciwwaga is still assigned as before, because other code may well read it; only the comment that calls it the horizontal leg of the brace has to change.

Storing offsets rather than finished coordinates matters for two reasons. The angle must be the same for both opening directions, and differences of unmirrored offsets are positive whichever way the gate opens. The drawing also keeps adding PktStartBrama.X and PktStartBrama.Y at the moment it runs, as it does now, so nothing new depends on when the start point is fixed.

The drawn ends of the brace must not move. For the plain bottom rail the lower end stays at H - Hn - Hd, and for CzyFalbana it stays at H - Hn - 2 * DRamy - Hfalbana, so I carry both forms over unchanged into the calculation. The upper end keeps Lc + DRamy + (int)So, including the truncation of So. Only KatNaciagRadiany and KatNaciagStopnie take new values, and anything outside this class that reads them will see the corrected angle; I still have to check whether such a reader compensates for the old one.

Order matters inside LiczParametry. The brace needs H, Hn, Hd, Ln, Lc and So, and the place where the angle is computed today already comes after the carrier length that the drawing uses. The stiffeners need szerPola, which is set just before the number of fields is chosen. Calling each calculation at the spot where the old formula stands satisfies both. The program builds the gate through new BramaPrzesuwna(xml), and that construction remains the same.

A test should pin the stiffeners by their spacing rather than by fixed positions: the clear width before the first, between neighbours and after the last must be equal, once with three fields and once with four. Checking the last field is essential, since it is the only one that differs from the others today. Running the same check for the left opening direction would confirm that the offsets mirror correctly.

For the brace, the test should compare the tangent of katNaciag with the vertical distance between YDolnejKrawedzi and Ygora over the horizontal distance between XWstaw and Xgora, taken as absolute values so that it holds for both directions. It should also assert that the end points themselves equal the present ones, because the correction concerns the angle and not the position. KatNaciagStopnie follows from the radians through the same conversion, so one assertion on it is enough.

@@ -44,7 +44,29 @@
         /// </summary>
         double XprofilPionowyPosrodku;
 
+        /// <summary>
+        /// Clear width of one sub-field, without the stiffeners; the same for every sub-field.
+        /// </summary>
         double szerPolaMalego;
+
+        /// <summary>
+        /// Offsets of the stiffeners from PktStartBrama.X, before mirroring with wspKier.
+        /// </summary>
+        double[] xWzmocnien;
+
+        /// <summary>
+        /// Lower end of the diagonal brace as offsets from PktStartBrama, before mirroring with
+        /// wspKier.
+        /// </summary>
+        double xDolNaciagu;
+        double yDolNaciagu;
+
+        /// <summary>
+        /// Upper end of the diagonal brace as offsets from PktStartBrama, before mirroring with
+        /// wspKier.
+        /// </summary>
+        double xGoraNaciagu;
+        double yGoraNaciagu;
 
         int dProfilSrodkowy;
 
@@ -117,8 +139,8 @@
 
             XprofilPionowyPosrodku = So / 2 - (double)dProfilSrodkowy / 2;
 
-            // Counterweight length depends on the truncated width and is the horizontal leg of the
-            // brace angle below.
+            // Counterweight length depends on the truncated width; the brace angle does not use it,
+            // it comes from the brace end points in LiczNaciag.
             Lprzeciwwaga = WyznaczDlugoscPrzeciwwagi((int)So, Wzor, true);
             PktStartBrama = WyznaczPunktStartowyBramaPrzesuwna(Lc, DRamy, BramaZKlamka);
             Hn = 80;
@@ -169,30 +191,69 @@
                 this.wspKier = -1;
             }
 
-            double H1 = this.H - DRamy;
-
-            // Brace angle from the frame height and the counterweight length, e.g. a height of
-            // 1200 over a counterweight of 1200 gives 45 degrees.
-            KatNaciagRadiany = Math.Atan(H1 / Lprzeciwwaga);
-            KatNaciagStopnie = MathUtils.RadianyNaStopnie(KatNaciagRadiany);
+            LiczNaciag();
 
             // The leaf is one field as wide as So; the small fields only place stiffeners inside
             // it.
             this.ilePol = 1;
             this.szerPola = (int)this.So;
 
-            // Remaining width after one frame depth is shared equally, e.g. szerPola 4000, DRamy
-            // 60 and 3 fields give about 1313 each.
             if (this.L > 4990)
             {
                 this.ilPolMalych = 4;
-                this.szerPolaMalego = (this.szerPola - DRamy) / 4;
             }
             else
             {
                 this.ilPolMalych = 3;
-                this.szerPolaMalego = (this.szerPola - DRamy) / 3;
-
+            }
+
+            LiczPolaMale();
+        }
+
+        /// <summary>
+        /// Sets both end points of the diagonal brace and takes its angle from the same points, so
+        /// the angle always agrees with the drawn brace.
+        /// </summary>
+        private void LiczNaciag()
+        {
+            // Lower end: end of the carrier, at the height of the bottom rail top.
+            xDolNaciagu = Ln;
+            if (CzyFalbana)
+                yDolNaciagu = H - Hn - 2 * DRamy - Hfalbana;
+            else
+                yDolNaciagu = H - Hn - Hd;
+
+            // Upper end: just beyond the end post, at the underside of the top rail.
+            xGoraNaciagu = Lc + DRamy + (int)So;
+            yGoraNaciagu = DRamyGornyProfil;
+
+            // Offsets are not mirrored, so the angle is the same for both opening directions, e.g.
+            // 1000 of height over 1000 of length gives 45 degrees.
+            double wysokoscNaciagu = yDolNaciagu - yGoraNaciagu;
+            double dlugoscNaciagu = xDolNaciagu - xGoraNaciagu;
+
+            KatNaciagRadiany = Math.Atan(wysokoscNaciagu / dlugoscNaciagu);
+            KatNaciagStopnie = MathUtils.RadianyNaStopnie(KatNaciagRadiany);
+        }
+
+        /// <summary>
+        /// Splits the leaf into ilPolMalych equal sub-fields and sets the offsets of the stiffeners
+        /// between them.
+        /// </summary>
+        private void LiczPolaMale()
+        {
+            // There is one stiffener fewer than there are fields, each DRamy wide.
+            int ilWzmocnien = ilPolMalych - 1;
+
+            // Width left after all stiffeners is shared equally, e.g. szerPola 5200, DRamy 60 and
+            // 4 fields give (5200 - 180) / 4 = 1255 each.
+            szerPolaMalego = (szerPola - ilWzmocnien * DRamy) / (double)ilPolMalych;
+
+            xWzmocnien = new double[ilWzmocnien];
+            for (int i = 0; i < ilWzmocnien; i++)
+            {
+                // The first field begins right behind the front profile.
+                xWzmocnien[i] = Lc + szerPolaMalego + i * (DRamy + szerPolaMalego);
             }
         }
 
@@ -414,16 +475,16 @@
             elemBP.AddToList(pG);
 
             // Diagonal brace from the carrier end at the height of the bottom rail top up to the
-            // top corner just beyond the end post, using the angle from LiczParametry.
+            // top corner just beyond the end post, using the end points and angle from LiczNaciag.
             ProfilNaciag pN = new ProfilNaciag
             {
-                XWstaw = PktStartBrama.X + Ln * wspKier,
+                XWstaw = PktStartBrama.X + xDolNaciagu * wspKier,
                 PrzekrojProfil = "80x40x2.0",
                 RysowacWypelnienie = true,
                 SzerokoscProfil = DRamyGornyProfil,
-                YDolnejKrawedzi = !CzyFalbana ? PktStartBrama.Y + H - Hn - Hd : PktStartBrama.Y + H - Hn - 2 * DRamy - Hfalbana,
-                Xgora = PktStartBrama.X + (Lc + DRamy + (int)So) * wspKier,
-                Ygora = PktStartBrama.Y + DRamyGornyProfil,
+                YDolnejKrawedzi = PktStartBrama.Y + yDolNaciagu,
+                Xgora = PktStartBrama.X + xGoraNaciagu * wspKier,
+                Ygora = PktStartBrama.Y + yGoraNaciagu,
                 katNaciag = KatNaciagRadiany,
                 wspK = wspKier
             };
@@ -567,14 +628,13 @@
                 elemBP.AddToList(ksztaltownikWypelnienia);
             }
 
-            // Stiffeners separate the small fields, so there is one fewer than the number of
-            // fields, each DRamy + szerPolaMalego further on.
-            double xPolozWypMale = PktStartBrama.X + wspKier * (Lc + szerPolaMalego);
-            for (int ci = 1; ci < ilPolMalych; ci++)
+            // Stiffeners separate the small fields; their offsets come from LiczPolaMale, together
+            // with the field width, and are only mirrored here.
+            foreach (double xWzmocnienia in xWzmocnien)
             {
                 ProfilRamyPionowy ww = new CeownikWzmacniajacyPionowy
                 {
-                    XWstaw = xPolozWypMale,
+                    XWstaw = PktStartBrama.X + wspKier * xWzmocnienia,
                     YDolnejKrawedzi = !CzyFalbana ? PktStartBrama.Y + H - Hn - Hd : PktStartBrama.Y + H - Hn - HDolZFalbana,
                     PrzekrojProfil = "60x20x3.0",
                     SzerokoscProfil = wspKier * DRamy,
@@ -583,8 +643,6 @@
                     RysujPrzerywana = true,
                 };
                 elemBP.AddToList(ww);
-                xPolozWypMale += wspKier * (DRamy + szerPolaMalego);
-
             }
             double xklamki = 0;
             double yklamki = 0;
